Metamorphosis and Reincarnation do not resolve reliably against the card that was clicked. When a card is changed into another unit, free room is judged by the caster's affiliation and the caster's side, so a unit can be chosen for a full section while one that could stay in place is refused. The choice should respect where the clicked card stands. Metamorphosis should also carry out its chosen option in simulated play, as Reincarnation does. If no unit of the needed rarity exists, the turn should still pass cleanly, with no effect left on the hero.

The clearest fault is in the condition that ChangeCardToOtherCardOneRarityAboveOrBelow hands to the random pick. It compares the candidate's affiliation with card_.MyAffiliation, the card that casts the ability, and when they differ it asks for room on the battlefield of card_.Player. But the card that changes is clicked_card_. The slot that is already paid for is the clicked card's slot, and the side on which a change of affiliation needs room is the clicked card's side.

The animation further down shows the intended geometry. When the affiliation changes, both of its branches look up the target section on the battlefield of clicked_card_.Player and put the invisible dummy there. So the pick checks one board and the move uses another whenever the two players differ. The comment that follows the animation speaks of another player's card as a target, so this is a situation the code expects.

Take a Strength caster and an Agility target on the same side, with the Strength and Agility sections both full. Under the present condition a Strength candidate matches the caster's affiliation and passes with no room check, although the target would have to move into a full section. An Agility candidate differs from the caster, is tested against the full Agility section and is refused, although the target already occupies a place there. With the new condition the Agility candidate passes, and the Strength one is refused.

The second example is an opposing target. Say the clicked card is an Intelligence unit of the opponent, the caster is Strength, the opponent's Agility section is full and the caster's own Agility section is empty. Today an Agility candidate is accepted because the caster's side has room, and the dummy then goes into the opponent's full section. Afterwards the question is put to the opponent's Agility section, and the candidate is refused. If the fullness is swapped between the two sides, both answers swap as well.

I could repair this by replacing card_ with clicked_card_ twice inside the existing ternary. That would work, but the same section lookup is then still written out separately for the check and for each branch of the animation, which is how the check could drift away from the move. I prefer one small lookup for the section on a card's own battlefield, plus one predicate that says whether a card may take on an affiliation. The pick uses the predicate and the animation uses the same lookup.

The next problem sits in Metamorphosis. Its two options are plain yield returns of a nested enumerator, with no distinction between shown and simulated play. Reincarnation, directly after it, does make that distinction and uses RWUtils.RunSimCoroutine when BNorm is false. That suggests the simulation driver steps only the enumerator it is given and probably does not descend into yielded ones. In that case a simulated Metamorphosis creates the nested enumerator and never runs it, so there is no summon, no change and no end of turn.

I let the switch choose which enumerator to run, and then drive it once: yielded when BNorm is true, through RunSimCoroutine otherwise. Writing the BNorm test into each case would give the same result with the pair repeated. The unknown option still logs its error and ends the turn, and now leaves the method there, so nothing tries to run an enumerator that was never chosen. If the driver turns out to follow nested enumerators after all, the explicit call still does the right thing.

The summoning option has a gap when nothing can be summoned. After the last attempt, which looks for a unit of the clicked card's own affiliation, id_ may still be Ability.NO_CARD, and the code goes on regardless with newCard_ set to null and a creation request for that ID. How the creation helper treats such an ID still has to be checked, but no good outcome is available: there is no card to place. Ending the turn at that point is what the changing option already does with the same result.

That exit in the changing option has a flaw of its own. The hero's Reincarnate_hero effect is removed inside the two animation branches and once more at the end, yet the no-candidate path returns before reaching any of them. A Reincarnation that finds no unit can therefore pass the turn with the effect still on the hero. I move the removal ahead of that exit, under BNorm, so every shown path goes through it. The later removal near the end stays, because it also covers an effect that starts late.

Once the removal happens earlier, the branches for going up and going down in the animation perform the same steps. What still sets them apart is the way they obtain the section and the tag passed to the drop-zone wait. Keeping two copies would mean that the shared lookup has to be kept right twice, so I fold them together. The two tags are kept, chosen by bRarityAbove_, and the waits for the effect and after the replacement keep their lengths.

The upward branch also validates the parameters before it uses them. That test adds nothing: bDifferentAffiliation_ is true only when params__ is not null, and the branch is entered only when it is true. The merged code can therefore read params__.affiliation directly, and I put that dependency in the comment above the animation so that nobody loosens the flag later without noticing. A target that keeps its affiliation still waits for the effect and is then hidden in place.

Some effects of the corrected condition are worth knowing. The candidate list can have a different length from today, so the same shared random number may lead to another unit. That is inherent in the correction. There are also boards where the old condition found something and the new one does not, and the reverse. When the caster and the target share both player and affiliation, the old and new conditions agree, so the ordinary case is unaffected.

The new helpers are private and no public signature changes. Other code starts handlers from this class as coroutines and looks up section handlers by ID, and neither is touched. I leave the summoning option's own search order alone, since it already works from the clicked card. I also leave the forced debugging ID as it is: it bypasses the room check on purpose, and it should keep doing so.

Tests should pin the candidate rule first: a target whose own section is full must still be able to change within its affiliation, and a unit of the caster's affiliation must be refused when that section is full on the target's side. The opposing-target case deserves its own check with the two boards filled differently. Then both Metamorphosis options should be run with BNorm false, asserting that the board changes and the turn moves on. A last check can use a rarity step with no units and confirm that the turn ends without a new card.

@@ -450,23 +450,35 @@
 				GameActions.DestroyVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate_hero, OwnerTools.GetActiveHero(card_.Player).HeroCard);
 			}
 
+			IEnumerator chosenOption_;
+
 			switch (option_)
 			{
 				case 1:
 					// Option 1 leaves the clicked card in place and summons a new unit one rarity
 					// above it.
-					yield return CreateAndSummonCardOneRarityAbove(card_, clicked_card_);
+					chosenOption_ = CreateAndSummonCardOneRarityAbove(card_, clicked_card_);
 					break;
 
 				case 2:
 					// Option 2 turns the clicked card itself into a unit one rarity above.
-					yield return ChangeCardToOtherCardOneRarityAboveOrBelow(card_, clicked_card_, true);
+					chosenOption_ = ChangeCardToOtherCardOneRarityAboveOrBelow(card_, clicked_card_, true);
 					break;
 
 				default:
 					RWDebug.LogError("NO CASE FOUND " + option_);
 					GameActions.EndTurn();
-					break;
+					yield break;
+			}
+
+			// As in Reincarnation, simulation has to drive the nested enumerator itself.
+			if (BNorm)
+			{
+				yield return chosenOption_;
+			}
+			else
+			{
+				RWUtils.RunSimCoroutine(chosenOption_);
 			}
 		}
 
@@ -573,6 +585,13 @@
 				}
 			}
 
+			// With no unit of the higher rarity there is nothing to summon, so the turn just ends.
+			if (id_ == Ability.NO_CARD)
+			{
+				GameActions.EndTurn();
+				yield break;
+			}
+
 			IGameCard newCard_ = null;
 
 			if (BNorm)
@@ -625,6 +644,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The section for the given affiliation on the battlefield of card_'s own player.
+		/// </summary>
+		private static IBattleFieldSection GetSectionOnBattleFieldOfCard(IGameCard card_, Card.Affiliation affiliation_)
+		{
+			return UserBattleFieldFunctions.GetSection(OwnerTools.GetBattleField(card_.Player), affiliation_);
+		}
+
+		/// <summary>
+		/// Whether card_, standing on the battlefield, has a place there after changing to the
+		/// given affiliation.
+		/// </summary>
+		private static bool GetHasPlaceAfterChangingAffiliation(IGameCard card_, Card.Affiliation affiliation_)
+		{
+			// With the same affiliation the card keeps the place it already takes, even in a full
+			// section.
+			if (affiliation_ == card_.MyAffiliation)
+			{
+				return true;
+			}
+
+			return BattleFieldSectionFunctions.GetCanBePlacedOn(GetSectionOnBattleFieldOfCard(card_, affiliation_));
+		}
+
 		private static IEnumerator ChangeCardToOtherCardOneRarityAboveOrBelow(IGameCard card_, IGameCard clicked_card_, bool bRarityAbove_)
 		{
 			GameActions.AddToHistoryForAbilityActivation(card_);
@@ -644,14 +687,9 @@
 			{
 				idToChangeInto_ = GetRandomIDForUnitInRarityAboveOrBelow(clicked_card_, bRarityAbove_, (Card.Params lParams_) =>
 				{
-					// A candidate must be a unit; if its affiliation differs from the caster's,
-					// its section on the caster's battlefield must accept cards, and if it
-					// matches, it passes without that check.
-					return lParams_.IsUnit && (card_.MyAffiliation != lParams_.affiliation ? 
-							BattleFieldSectionFunctions.GetCanBePlacedOn(UserBattleFieldFunctions.
-							GetSection(OwnerTools.GetBattleField(card_.Player), lParams_.affiliation)) : 
-							// For same affilaition, no need to check anything else
-							true);
+					// A candidate must be a unit, and the clicked card, which may belong to either
+					// player, must have a place on its own battlefield once it is that unit.
+					return lParams_.IsUnit && GetHasPlaceAfterChangingAffiliation(clicked_card_, lParams_.affiliation);
 				});
 			}
 
@@ -672,6 +710,13 @@
 			}
 
 			float waitForEffectToFinish = 2f;
+
+			if (BNorm)
+			{
+				// The hero effect is removed before the exit below, so it does not stay on the
+				// hero when there is no candidate.
+				GameActions.DestroyVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate_hero, OwnerTools.GetActiveHero(card_.Player).HeroCard);
+			}
 
 			// With no candidate the clicked card stays as it is and the turn ends.
 			if (idToChangeInto_ == Ability.NO_CARD)
@@ -686,77 +731,35 @@
 			// both the dummy-card animation and the grid smoothing below.
 			bool bDifferentAffiliation_ = params__ != null && previousAffiliation_ != params__.affiliation;
 
-			// If Hero ( MB Card) show animation
+			// If Hero ( MB Card) show animation; params__ is valid whenever bDifferentAffiliation_ is set
 			if (BNorm && clicked_card_.IsMB("1888"))
 			{
-				if (bRarityAbove_)
-				{
-					GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate, clicked_card_);
-					GameActions.DestroyVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate_hero, OwnerTools.GetActiveHero(card_.Player).HeroCard);
-
-					if (bDifferentAffiliation_)
-					{
-                        Card.Params paramsById_ = Card.Params.GetCopyByID(idToChangeInto_);
-
-                        if (RWUtils.IsValid<Card.Params>(paramsById_, "2887")) 
-						{
-							var dropZone_ = UserBattleFieldFunctions.GetSection(OwnerTools.GetBattleField(clicked_card_.Player), paramsById_.affiliation);
-							int sectionID_ = dropZone_.ID;
-
-							// An invisible dummy is put into the target section so the effect can
-							// play where the card will end up;
-							// DestroyCardAndReplaceWithOtherCardOnBattleField then swaps the
-							// clicked card into that spot.
-							var dummyCard_ = AbilityDelegates.CreateDummyInvisibleCard(card_, sectionID_);
-
-							if (BNorm)
-							{
-								yield return Ability.WaitForBSettingCardsDropZonesAfterCreationInProgress("2178");
-							}
-
-							GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate, dummyCard_);
-							yield return CoroutinesYieldsCollection.GetForDuration(waitForEffectToFinish);
-
-							GameActions.DestroyCardAndReplaceWithOtherCardOnBattleField(clicked_card_, dummyCard_);
-							
-							yield return CoroutinesYieldsCollection.GetForDuration(1f);
-						}
-					}
-					else
-					{
-						yield return CoroutinesYieldsCollection.GetForDuration(waitForEffectToFinish);
-						// With the same affiliation the card stays in its section and is only
-						// hidden while its parameters change.
-						GameActions.HideCard(clicked_card_);
-					}
+				GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate, clicked_card_);
+
+				if (bDifferentAffiliation_)
+				{
+					int sectionID_ = GetSectionOnBattleFieldOfCard(clicked_card_, params__.affiliation).ID;
+
+					// An invisible dummy is put into the target section so the effect can play
+					// where the card will end up; DestroyCardAndReplaceWithOtherCardOnBattleField
+					// then swaps the clicked card into that spot.
+					var dummyCard_ = AbilityDelegates.CreateDummyInvisibleCard(card_, sectionID_);
+
+					yield return Ability.WaitForBSettingCardsDropZonesAfterCreationInProgress(bRarityAbove_ ? "2178" : "2200");
+
+					GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate, dummyCard_);
+					yield return CoroutinesYieldsCollection.GetForDuration(waitForEffectToFinish);
+
+					GameActions.DestroyCardAndReplaceWithOtherCardOnBattleField(clicked_card_, dummyCard_);
+
+					yield return CoroutinesYieldsCollection.GetForDuration(1f);
 				}
 				else
 				{
-					GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate, clicked_card_);
-					GameActions.DestroyVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate_hero, OwnerTools.GetActiveHero(card_.Player).HeroCard);
-
-					if (bDifferentAffiliation_)
-					{
-						int sectionID_ = UserBattleFieldFunctions.GetSection(OwnerTools.GetBattleField(clicked_card_.Player), Card.Params.GetCopyByID(idToChangeInto_).affiliation).ID;
-						var dummyCard_ = AbilityDelegates.CreateDummyInvisibleCard(card_, sectionID_);
-
-						if (BNorm)
-						{
-							yield return Ability.WaitForBSettingCardsDropZonesAfterCreationInProgress("2200");
-						}
-
-						GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.Reincarnate, dummyCard_);
-						yield return CoroutinesYieldsCollection.GetForDuration(waitForEffectToFinish);
-
-						GameActions.DestroyCardAndReplaceWithOtherCardOnBattleField(clicked_card_, dummyCard_);
-
-						yield return CoroutinesYieldsCollection.GetForDuration(1f);
-					}
-					else
-					{
-						yield return CoroutinesYieldsCollection.GetForDuration(waitForEffectToFinish);
-						GameActions.HideCard(clicked_card_);
-					}
+					yield return CoroutinesYieldsCollection.GetForDuration(waitForEffectToFinish);
+					// With the same affiliation the card stays in its section and is only hidden
+					// while its parameters change.
+					GameActions.HideCard(clicked_card_);
 				}
 			}
 
